The evolution dialog decides whether each path's button is usable by reading the isOK state of every row in that path's row array, including rows it has just hidden. A row left short by a previously shown unit can therefore keep the button covered for a unit that meets all its requirements. A path with no evolution target still gets its materials read and its button left open, and a missing row array crashes the cover check. The normal and itan paths should follow one rule that only looks at what applies to the current unit.

SetInfo handles the two evolution paths as two near-identical blocks, one for normal and one for itan. Each block does the same four things. It shows or hides the preview panel based on the target unit id. It fills the requirement rows when the row array is non-empty. It computes the deck condition. Then it sets the button cover and the in-deck warning. The only differences are the field names and the boolean passed to GetEvolutionUnit and IsEvolutionChengeKomaType. Having two copies is already a risk, and both copies share the same three faults in how they decide the button state.

The first fault is the cover loop. It walks from 0 to normalItemCountInfo.Length (or itanItemCountInfo.Length) and stops at the first row whose isOK is false. SetItemCountInfo, however, fills only as many rows as there are requirements. It then hides the rest in its final loop and leaves their contents untouched. isOK is probably written only by the SetInfoEvolutionUnitMaterial, SetInfoCurrency and SetInfoEvolutionItem calls on a row. So a hidden row keeps whatever it held for the last unit that used it. The cover decision therefore depends on units shown earlier, not only on the current one.

Here is a concrete case with three rows per path. Suppose the previously shown unit needed three materials and the third, an item, was short, leaving row 2 with isOK false. The next unit needs one unit material and one currency, and the player has both. Rows 0 and 1 come back OK and row 2 is hidden. The present loop still reaches row 2, sees false, and activates the cover. The player sees two green requirements and a blocked button. Under the new rule, only the two filled rows are consulted. The result is true, so the cover depends only on the deck condition.

The second fault is the missing-target case. When evolution_unit_id_1 or evolution_unit_id_2 is zero or below, the preview panel is hidden. But SetItemCountInfo still runs with the matching material id, which for a path that does not exist is probably zero or meaningless. The rows are filled from whatever that lookup returns, and resultInfo may pick up flags such as contaionFavoritFlag for a path that cannot be taken. The cover then depends on those rows instead of simply blocking a path that has no target. With evolution_unit_id_2 equal to 0, the present code hides the itan preview and may leave the itan button open. The new code hides the preview and every itan row, performs no material lookup, leaves itanResult as its constructor made it, and activates the cover.

The third fault is a crash. Row filling is guarded by a check that the array is non-null and non-empty. The cover loop that follows is guarded only by the cover object and reads normalItemCountInfo.Length directly. A dialog configured with a cover but a null row array throws. The hide loop at the end of SetItemCountInfo skips null entries, but the cover loop would dereference one if a hidden slot were null.

All three share one cause. The cover decision is made by scanning the array instead of using what SetItemCountInfo knows: how many rows it filled. I want SetItemCountInfo to return nowCount, which already counts the filled rows in both display loops. Then the cover check reads only rows 0 to nowCount minus one. The final hide loop moves into a small static helper, HideItemCountInfo, so SetItemCountInfo can keep calling it. The new path routine can also hide every row when a path has no target. The check itself becomes IsItemCountInfoOK, which takes the array and the used count, skips nulls, and returns true for a count of zero.

Because the same decision must hold for both paths, I fold the two blocks into one private SetPathInfo. It takes the master record, the normal flag, the shared isInDeck value, the target and material ids for the path, and that path's preview dialog, rows, cover, warning object and result. SetInfo keeps its own steps: it stores the unit, looks up the master record, creates fresh normalResult and itanResult, fills beforeDialog and computes isInDeck once. Then it calls SetPathInfo twice. The normal call passes evolution_unit_id_1, evolution_item_id_1 and true; the itan call passes the _2 fields and false. The serialized fields and both public result fields keep their names, so scene wiring and anything reading normalResult or itanResult are unaffected.

I considered keeping the two blocks and patching each cover loop to stop at a count. That means editing the same logic twice and keeping two copies in step, which is exactly how a difference between paths would appear. I also considered resetting isOK on hidden rows. That would need a method on ItemCountInfo that may not exist and would still not cover the missing-target case. Returning the used count keeps the fix inside this class and uses a number that already exists.

Inside SetPathInfo, hasEvolution is the target id being greater than zero. The preview panel is set active to hasEvolution and filled only when it is true, which matches the present behaviour. isOK starts at hasEvolution. When the rows exist and the path has a target, isOK comes from the filled rows. When the rows exist and the path has no target, all rows are hidden from index 0 and isOK stays false. When the rows are null or empty, nothing is filled. isOK is then true for a real path, the same as the present result for an empty array, and false for a missing one. The cover is active when isOK is false or the deck condition holds, which is the present formula.

The deck condition changes in one case. I gate it with hasEvolution, so a path with no target shows no in-deck warning. Warning that evolving would break the deck makes no sense for an evolution that does not exist, and the cover already blocks that path. For any path with a target, the condition stays isInDeck combined with IsEvolutionChengeKomaType for that path's boolean, exactly as now. The isInDeck comment in SetInfo needs updating to say it only counts for a path that has a target.

OpenCheck does not change. It still reads contaionFavoritFlag from normalResult or itanResult. For a path without a target, that flag now stays at its constructor value instead of possibly being set by a meaningless lookup. The cover blocks that path's button anyway. The header comment of the class gets a sentence saying both paths share one routine. The summary on SetItemCountInfo must now state that it returns the number of rows filled.

Edge cases worth noting. If a path has more requirements than rows, nowCount equals the array length, every row is read, and nothing is hidden, the same as before. If every requirement is dropped by SetInSozai, for example because all amounts are zero, nowCount is 0, all rows are hidden, and the cover depends only on the deck. The present code would instead read the stale isOK values of those hidden rows. The used count is never larger than the array, but IsItemCountInfoOK still bounds itself by the array length.

A test should show the same dialog two units in a row: first one with a short third row, then one with two satisfied requirements. It should assert that the second unit's cover is inactive when the unit is not in the deck. A second test should give one unit a zero evolution_unit_id_2 and check that all itan rows are inactive, the itan cover is active, the itan warning is inactive, and itanResult has none of its flags set. A third test should leave a path's row array empty while its cover is assigned and check that SetInfo completes and the cover follows the deck condition.

@@ -5,6 +5,8 @@
  * Those rows are checked against the player's units, items and currencies. SetInfo must run before
  * OpenCheck, because it stores the unit and rebuilds normalResult and itanResult. OpenCheck reads
  * those flags to decide whether to warn about favorite units before opening evolutionCheckDialog.
+ * Both paths go through the same routine, so a path without a target id stays covered and only the
+ * rows filled for the current unit decide whether its button is usable.
  */
 using System ;
 using System.Collections.Generic ;
@@ -69,79 +71,59 @@
         }
 
         // Computed once for both paths; on its own it covers nothing and only counts together with
-        // IsEvolutionChengeKomaType below.
+        // IsEvolutionChengeKomaType for a path that has an evolution target.
         bool isInDeck = deckManager.IsInDeck( userUnitDto ) ;
 
         // 通常進化
-        if ( normalEvoDialog ) {
-            // A target id of zero or below means the unit has no normal evolution, so its preview
-            // panel is hidden.
-            if ( mstUnit.evolution_unit_id_1 <= 0 ) {
-                normalEvoDialog.gameObject.SetActive( false ) ;
+        SetPathInfo( mstUnit, true, isInDeck, mstUnit.evolution_unit_id_1, mstUnit.evolution_item_id_1,
+            normalEvoDialog, normalItemCountInfo, normalButtonCover, normalInDeckWaring, normalResult ) ;
+
+        // 極進化
+        SetPathInfo( mstUnit, false, isInDeck, mstUnit.evolution_unit_id_2, mstUnit.evolution_item_id_2,
+            itanEvoDialog, itanItemCountInfo, itanButtonCover, itanInDeckWaring, itanResult ) ;
+    }
+
+    /// <summary>
+    /// Fills one evolution path, normal when normal is true and itan otherwise, from its target
+    /// unit id and material id. A target id of zero or below means the path does not exist: the
+    /// preview is hidden, no material is looked up, every row is hidden, the button stays covered,
+    /// no deck warning shows and resultInfo keeps the values its constructor gave it. Otherwise the
+    /// cover blocks the button when any row filled for this unit reports isOK false or the deck
+    /// condition holds. Rows hidden for this unit never count, whatever they held before.
+    /// </summary>
+    private void SetPathInfo( MstUnit mstUnit, bool normal, bool isInDeck, int evolutionUnitId, int evolutionItemId,
+        UnitInfoDialog evoDialog, ItemCountInfo[] itemCountInfo, GameObject buttonCover, GameObject inDeckWaring,
+        EvolutionResultInfo resultInfo ) {
+        bool hasEvolution = evolutionUnitId > 0 ;
+
+        if ( evoDialog ) {
+            evoDialog.gameObject.SetActive( hasEvolution ) ;
+            if ( hasEvolution ) {
+                UserUnitDto evoUnit = EvolutionController.GetEvolutionUnit( userUnitDto, mstUnit, normal ) ;
+                evoDialog.SetInfo( evoUnit ) ;
+            }
+        }
+
+        // A null or empty row array skips row filling, so resultInfo keeps the values its
+        // constructor gave it and the rows cannot block the button of an existing path.
+        bool isOK = hasEvolution ;
+        if ( itemCountInfo != null && itemCountInfo.Length > 0 ) {
+            if ( hasEvolution ) {
+                int usedCount = SetItemCountInfo( evolutionItemId, itemCountInfo, resultInfo ) ;
+                isOK = IsItemCountInfoOK( itemCountInfo, usedCount ) ;
             } else {
-                normalEvoDialog.gameObject.SetActive( true ) ;
-                UserUnitDto evoUnit = EvolutionController.GetEvolutionUnit( userUnitDto, mstUnit, true ) ;
-                normalEvoDialog.SetInfo( evoUnit ) ;
-            }
-        }
-
-        // A null or empty row array skips row filling, so normalResult keeps the values its
-        // constructor gave it.
-        if ( normalItemCountInfo != null && normalItemCountInfo.Length > 0 ) {
-            SetItemCountInfo( mstUnit.evolution_item_id_1, normalItemCountInfo, normalResult ) ;
-        }
-
-        bool normalInDeck = isInDeck && EvolutionController.IsEvolutionChengeKomaType( mstUnit, true ) ;
-        // The cover blocks the button when any row reports isOK false or the deck condition holds;
-        // all rows OK and no deck conflict leaves the button usable.
-        if ( normalButtonCover ) {
-            bool isOK = true ;
-            for ( int i = 0 ; i < normalItemCountInfo.Length ; i++ ) {
-                if( !normalItemCountInfo[i].isOK ) {
-                    isOK = false ;
-                    break ;
-                }
-            }
-
-            normalButtonCover.gameObject.SetActive( !isOK || normalInDeck ) ;
-        }
-
-        if ( normalInDeckWaring ) {
-            normalInDeckWaring.gameObject.SetActive( normalInDeck ) ;
-        }
-
-        // 極進化
-        if ( itanEvoDialog ) {
-            // Same rule as the normal path, driven by the second target id.
-            if ( mstUnit.evolution_unit_id_2 <= 0 ) {
-                itanEvoDialog.gameObject.SetActive( false ) ;
-            } else {
-                itanEvoDialog.gameObject.SetActive( true ) ;
-                UserUnitDto evoUnit = EvolutionController.GetEvolutionUnit( userUnitDto, mstUnit, false ) ;
-                itanEvoDialog.SetInfo( evoUnit ) ;
-            }
-        }
-
-        if ( itanItemCountInfo != null && itanItemCountInfo.Length > 0 ) {
-            SetItemCountInfo( mstUnit.evolution_item_id_2, itanItemCountInfo, itanResult ) ;
-        }
-
-        // The itan path uses the same deck check with false selecting the second evolution.
-        bool itanInDeck = isInDeck && EvolutionController.IsEvolutionChengeKomaType( mstUnit, false ) ;
-        if ( itanButtonCover ) {
-            bool isOK = true ;
-            for ( int i = 0 ; i < itanItemCountInfo.Length ; i++ ) {
-                if ( !itanItemCountInfo[i].isOK ) {
-                    isOK = false ;
-                    break ;
-                }
-            }
-
-            itanButtonCover.gameObject.SetActive( !isOK || itanInDeck ) ;
-        }
-
-        if ( itanInDeckWaring ) {
-            itanInDeckWaring.gameObject.SetActive( itanInDeck ) ;
+                HideItemCountInfo( itemCountInfo, 0 ) ;
+            }
+        }
+
+        // A deck conflict is only worth a warning for a path that exists.
+        bool inDeck = hasEvolution && isInDeck && EvolutionController.IsEvolutionChengeKomaType( mstUnit, normal ) ;
+        if ( buttonCover ) {
+            buttonCover.gameObject.SetActive( !isOK || inDeck ) ;
+        }
+
+        if ( inDeckWaring ) {
+            inDeckWaring.gameObject.SetActive( inDeck ) ;
         }
     }
 
@@ -167,11 +149,12 @@
 
     /// <summary>
     /// Fills the rows for one path, unit materials first, then items and currencies in slot order,
-    /// and hides what is left. nowCount is the next free row; requirements beyond the number of
-    /// rows are not shown. resultInfo collects whether unit materials exist, whether favorites
-    /// would be consumed, and whether currency or items fall short.
-    /// </summary>
-    private void SetItemCountInfo( int evolution_item_id, ItemCountInfo[] itemCountInfo, EvolutionResultInfo resultInfo ) {
+    /// hides what is left and returns how many rows were filled. nowCount is the next free row;
+    /// requirements beyond the number of rows are not shown. resultInfo collects whether unit
+    /// materials exist, whether favorites would be consumed, and whether currency or items fall
+    /// short.
+    /// </summary>
+    private int SetItemCountInfo( int evolution_item_id, ItemCountInfo[] itemCountInfo, EvolutionResultInfo resultInfo ) {
         int nowCount = 0 ;
 
         List<int> unitIdList = new List<int>() ;
@@ -277,8 +260,31 @@
             }
         }
 
-        // Rows after the last used one are hidden; null entries are skipped here.
-        for ( int i = nowCount ; i < itemCountInfo.Length ; i++ ) {
+        // Rows after the last used one are hidden and do not count toward the button state.
+        HideItemCountInfo( itemCountInfo, nowCount ) ;
+
+        return nowCount ;
+    }
+
+    /// <summary>
+    /// True when each of the first usedCount rows reports isOK. Only rows filled for the current
+    /// unit are read, so a hidden row still holding isOK false from an earlier unit cannot block
+    /// the button. A usedCount of 0 gives true; null entries are skipped.
+    /// </summary>
+    private static bool IsItemCountInfoOK( ItemCountInfo[] itemCountInfo, int usedCount ) {
+        for ( int i = 0 ; i < usedCount && i < itemCountInfo.Length ; i++ ) {
+            if ( itemCountInfo[i] != null && !itemCountInfo[i].isOK ) {
+                return false ;
+            }
+        }
+        return true ;
+    }
+
+    /// <summary>
+    /// Hides every row from startIndex to the end of the array; null entries are skipped.
+    /// </summary>
+    private static void HideItemCountInfo( ItemCountInfo[] itemCountInfo, int startIndex ) {
+        for ( int i = startIndex ; i < itemCountInfo.Length ; i++ ) {
             if ( itemCountInfo[i] != null ) {
                 itemCountInfo[i].gameObject.SetActive( false ) ;
             }
